Loading a textbook dataset fails outright when one JSON value comes in a slightly different form than expected. A title or heading written as a bare number, such as 1984, raises InvalidCastException. A table-of-contents page number left as blank text raises FormatException, although a null one is accepted as 0. One such value costs the whole dataset. Plain non-text values in text fields should be read as their text, the same on every machine, and a blank page number should count as 0, as null does. Nested objects, arrays and page text that is not a number should still fail.

GetDatasetData builds the whole record in one expression, and every text field goes through a hard (string) cast before ReplaceEmpty sees it. That cast accepts a string or null and nothing else. JSON has no such strictness about what an author types: a heading that happens to be a year, or a section title that is only a chapter number, is easily written without quotes. The value then probably arrives as a boxed number, and the cast throws InvalidCastException.

The page number has the opposite weakness. Convert.ToInt32 takes boxed numbers, numeric strings and null, and gives 0 for null, but an empty string makes it throw FormatException. Empty text is clearly an expected way of saying "nothing here" in this data, since ReplaceEmpty exists to turn it into null for TextExplorerData. An entry that carries only a glossary word has no reason to have a page, so a blank page in such an entry is a natural thing to meet.

Both failures cost more than the field concerned. ToList converts every item at once, so a single odd value in any entry aborts the call and no part of the dataset is returned. TextExplorerData calls GetDatasetData from its constructor, so unless something further up catches the exception, the activity probably does not get its data at all.

For text, I let ReplaceEmpty take the raw value and drop the casts at the twelve places that call it. Inside, anything that implements IConvertible goes through Convert.ToString, and everything else still meets the (string) cast. The simpler route would be to call Convert.ToString on every value, but then a nested object or array would turn into its type name and end up on the page as if it were a heading. That is a real authoring mistake, and it should stay loud. With the cast kept for that branch, null passes through as null and a dictionary or list throws InvalidCastException just as it does now.

The conversion uses CultureInfo.InvariantCulture. A section title of 2.5 has to read "2.5" everywhere, and under a culture with a decimal comma the default conversion gives "2,5". Some loss is unavoidable, because an unquoted 2.50 is already a number by the time it gets here and its trailing zero is gone. An unquoted true comes out as "True". I accept both, since they are far better than losing the dataset, and an author who cares about the exact form can quote the value.

For the page number I add a small ToPageNumber helper that returns 0 when the value is a string with nothing but white space in it, and otherwise hands the value to Convert.ToInt32 as before. Zero is the right answer because a null page already gives 0, so whatever reads ToCPageNumber must already cope with it. Using int.TryParse and falling back to 0 would be wrong here: "12a" would then silently become page 0 and a typing mistake would be hidden. That text keeps throwing FormatException. I use Trim and a length check, which needs nothing newer than the framework features the code already relies on.

Taking a list entry whose Heading is the number 1984 and whose ToCPageNumber is "": under the present lines the page number throws FormatException, and if the page were filled in, the cast on Heading would throw InvalidCastException next. Under the new lines Heading becomes "1984" and ToCPageNumber becomes 0. An ordinary entry with Heading "Moon" and ToCPageNumber 12 gives "Moon" and 12 both ways, and an empty Heading still becomes null.

I leave Dataset alone. It identifies the dataset, so a blank there is not a harmless omission, and guessing 0 could present one dataset as another. I also leave white-space text in the text fields as it is: ReplaceEmpty keeps returning it unchanged, and turning it into null is a separate question. The comment above the record describes the casts and the null page number, so it has to be rewritten to say which values are now accepted and which still throw.

Tests should pin down a numeric heading read as text, a fractional one read with a point under a comma culture, and blank, white-space and null page numbers all giving 0. They should also hold the strict side: an array in a text field throws InvalidCastException, and "12a" as a page throws FormatException. A case with ordinary strings and an empty one guards the existing results.

@@ -6,6 +6,7 @@
  * instead of an empty string.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
@@ -36,31 +37,32 @@
       var textbookNonlistData = _dynamicDataProvider.ToDictionary(datasetJson["TextbookNonlistData"]);
       var textbookListData = _dynamicDataProvider.ToArrayOfDictionaries(datasetJson["TextbookListData"]);
 
-      // Text values are cast with (string), so a null value passes through but a non-string value
+      // ReplaceEmpty reads numbers and other plain values as text, but a nested object or array
       // throws InvalidCastException. Dataset uses Convert.ToInt16, which throws OverflowException
-      // above 32767. ToCPageNumber uses Convert.ToInt32, which turns a null value into 0. ToList
-      // converts every item immediately, so any such failure is raised inside this call.
+      // above 32767. ToPageNumber turns a null or blank value into 0, but throws FormatException for
+      // other text that is not a whole number. ToList converts every item immediately, so any such
+      // failure is raised inside this call.
       var textExplorerDatasetData = new TextExplorerDatasetData
                                 {
                                   Dataset = Convert.ToInt16(datasetJson["Dataset"]),
                                   TextbookNonlistData = new TextExplorerNonlistData
                                                           {
-                                                            Title = ReplaceEmpty((string)textbookNonlistData["Title"]),
-                                                            SectionTitle = ReplaceEmpty((string)textbookNonlistData["SectionTitle"]),
-                                                            SectionText = ReplaceEmpty((string)textbookNonlistData["SectionText"]),
-                                                            IndexText = ReplaceEmpty((string)textbookNonlistData["IndexText"]),
-                                                            SidebarText = ReplaceEmpty((string)textbookNonlistData["SidebarText"])
+                                                            Title = ReplaceEmpty(textbookNonlistData["Title"]),
+                                                            SectionTitle = ReplaceEmpty(textbookNonlistData["SectionTitle"]),
+                                                            SectionText = ReplaceEmpty(textbookNonlistData["SectionText"]),
+                                                            IndexText = ReplaceEmpty(textbookNonlistData["IndexText"]),
+                                                            SidebarText = ReplaceEmpty(textbookNonlistData["SidebarText"])
                                                           },
                                   TextbookListData = textbookListData.Select(listDictionary => new TextExplorerListData()
                                                                                                 {
-                                                                                                  ToCSectionTitle = ReplaceEmpty((string)listDictionary["ToCSectionTitle"]),
-                                                                                                  ToCPageNumber = Convert.ToInt32(listDictionary["ToCPageNumber"]),
-                                                                                                  Heading = ReplaceEmpty((string)listDictionary["Heading"]),
-                                                                                                  HeadingText = ReplaceEmpty((string)listDictionary["HeadingText"]),
-                                                                                                  LeftVisualAidText = ReplaceEmpty((string)listDictionary["LeftVisualAidText"]),
-                                                                                                  RightVisualAidText = ReplaceEmpty((string)listDictionary["RightVisualAidText"]),
-                                                                                                  GlossaryWord = ReplaceEmpty((string)listDictionary["GlossaryWord"]),
-                                                                                                  GlossaryWordText = ReplaceEmpty((string)listDictionary["GlossaryWordText"]),
+                                                                                                  ToCSectionTitle = ReplaceEmpty(listDictionary["ToCSectionTitle"]),
+                                                                                                  ToCPageNumber = ToPageNumber(listDictionary["ToCPageNumber"]),
+                                                                                                  Heading = ReplaceEmpty(listDictionary["Heading"]),
+                                                                                                  HeadingText = ReplaceEmpty(listDictionary["HeadingText"]),
+                                                                                                  LeftVisualAidText = ReplaceEmpty(listDictionary["LeftVisualAidText"]),
+                                                                                                  RightVisualAidText = ReplaceEmpty(listDictionary["RightVisualAidText"]),
+                                                                                                  GlossaryWord = ReplaceEmpty(listDictionary["GlossaryWord"]),
+                                                                                                  GlossaryWordText = ReplaceEmpty(listDictionary["GlossaryWordText"]),
                                                                                                 })
                                                         .ToList()
                                 };
@@ -71,11 +73,30 @@
     /// <summary>
     /// Turns empty text into null; for example, "" becomes null while "Moon" is returned unchanged.
     /// This lets TextExplorerData check only for null when deciding whether an item has a heading,
-    /// heading text or glossary word.
+    /// heading text or glossary word. A plain non-text value is read as its text, so the number 1984
+    /// becomes "1984" under every culture.
     /// </summary>
-    private string ReplaceEmpty(string text)
+    private string ReplaceEmpty(object value)
     {
+      // Nested objects and arrays are not IConvertible, so the cast rejects them.
+      var text = value is IConvertible
+                   ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                   : (string)value;
       return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Reads a page number, treating blank text like null: both give 0.
+    /// </summary>
+    private int ToPageNumber(object value)
+    {
+      var text = value as string;
+      if (text != null && text.Trim().Length == 0)
+      {
+        return 0;
+      }
+
+      return Convert.ToInt32(value);
     }
   }
 }
